The SECS/GEM adapter's HSMS link lives only as long as the cancellation token passed to StartAsync, because the connection is started on that token. A host that passes a startup token, such as one with a timeout, can lose the link later while the adapter still counts as running, and a second StartAsync then does nothing. A start that fails partway also leaves the adapter looking started. The link should stay up until StopAsync, and the caller's token should only decide whether starting goes ahead. A failed start should leave the adapter stopped so that a later start can try again.

StartAsync builds the options, creates the HsmsConnection and the Secs4Net.SecsGem, and then calls `_connection.Start(cancellationToken)` with the token the caller handed in. After that it creates `_receiveCts` and runs ReceiveLoopAsync on that source's token. The comment next to the loop says cancelling the caller's token does not end receiving and that only StopAsync does. That is true of the loop, but the connection underneath it is tied to the caller's token. In Secs4Net the token given to `HsmsConnection.Start` is probably the token that governs the connection's run loop, so cancelling it most likely tears the link down.

A host that starts adapters with a bounded token therefore gets a working adapter at first and a dead link once that token fires. Such a token could be a hosted-service start token or a source created with a timeout. Take a source created with five seconds. Under the present lines the connection stops after five seconds. The receive loop keeps waiting on `GetPrimaryMessageAsync` and `_gem` stays non-null. A second StartAsync hits the `_gem is not null` check and returns without doing anything. Nothing short of StopAsync followed by StartAsync brings the link back, and nothing tells the host it has to do that.

An already-cancelled token is the other example. Today the adapter still builds the connection and the GEM object. It starts the connection on the dead token and launches the loop, so the adapter counts as running even though it probably never connects. I want that case to throw OperationCanceledException before anything is built. `_gem` then stays null, ConnectionState keeps its default, and a later StartAsync with a live token starts normally.

The fix is to let the adapter own the lifetime. The file already has one adapter-owned token source, `_receiveCts`, and it is cancelled only by StopAsync. The simplest coherent shape is to make that source the lifetime of the whole run and give its token to both `_connection.Start` and ReceiveLoopAsync. I am renaming it `_lifetimeCts` and documenting it, because its role grows beyond the loop. It is private, so nothing outside relies on the name. The alternative is a linked source built from the caller's token, but that would reproduce the problem, since the link would still die when the caller's token does. A second source just for the connection would only be one more thing to cancel and dispose in the same place. The caller's token is then only checked once, with ThrowIfCancellationRequested at entry, which lets it decide whether starting goes ahead.

StopAsync already cancels the source before awaiting the loop, and now that one Cancel also stops the connection's run loop before the GEM object and the connection are disposed. The order of the rest is unchanged: clear the pending map, dispose `_gem`, dispose the connection asynchronously, then dispose and null the source. The comment above the Cancel call gets reworded so it no longer speaks of the loop alone.

The second weakness sits in the same few lines. If `new Secs4Net.SecsGem(...)` or `_connection.Start(...)` throws, `_connection` stays assigned. The same goes for `_gem` if it was already assigned when `_connection.Start` threw. Either way the adapter is left half-built. When `_gem` is already set, later StartAsync calls return early as if the adapter were running. The test suite notes that a second connection on the same port fails when it binds, so a failing start is a realistic case. I am wrapping the GEM construction, the Start call and the loop launch in a try block. On failure it cancels and disposes the lifetime source, disposes whatever GEM object exists, disposes the connection, resets all three fields to null and rethrows. Disposing the connection needs `DisposeAsync`, so StartAsync becomes an async method: its early `return Task.CompletedTask;` becomes a plain return and the final one is dropped. Callers await the method, so an exception that used to be thrown synchronously now arrives through the returned task, which looks the same to an awaiting caller.

The Task.Run lambda now captures a local copy of the token instead of reading `_receiveCts.Token` from the field when the task begins. That keeps the loop independent of later writes to the field. ReceiveLoopAsync still reads `_gem!` at the top, and `_gem` is assigned before the loop is launched inside the try, so that assumption still holds. The loop's `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sees the lifetime token, and that is the token StopAsync cancels.

Some edge cases keep their current behaviour. Calling StartAsync while running still returns at once. DisposeAsync still goes through StopAsync, which still returns early when `_gem` is null, so disposing after a failed start is harmless. The pending-primary map is never touched on the failure path, because the loop never ran. The log line announcing the start comes after the try block, so a failed start does not claim success.

Tests should pin down three things. The first is that StartAsync with an already-cancelled token throws OperationCanceledException, after which ConnectionState equals default and a fresh StartAsync succeeds. The second is that cancelling the token used for StartAsync after it returns leaves the adapter able to stop cleanly and start again on the same port. The third is that StopAsync followed by StartAsync still works as it does today. Ideally a further case forces a failure during start and checks that a retry goes through rather than silently returning. Arranging that failure probably needs a port that is already bound, so that case depends on where Secs4Net actually binds.

@@ -35,7 +35,12 @@
     /// </summary>
     private HsmsConnection? _connection;
     private Secs4Net.SecsGem? _gem;
-    private CancellationTokenSource? _receiveCts;
+    /// <summary>
+    /// Owned by the adapter and cancelled only by StopAsync (or a failed start). Both the HSMS
+    /// connection and the receive loop run on its token, so the token passed to StartAsync never
+    /// decides how long the link stays up.
+    /// </summary>
+    private CancellationTokenSource? _lifetimeCts;
     private Task? _receiveLoop;
     /// <summary>
     /// Maps the correlation GUID handed out in ReceiveLoopAsync to the received primary, so that
@@ -58,14 +63,18 @@
     /// <summary>当前的 HSMS 连接状态；未启动时为默认状态。</summary>
     public ConnectionState ConnectionState => _connection?.State ?? default;
 
-    public override Task StartAsync(CancellationToken cancellationToken = default)
+    public override async Task StartAsync(CancellationToken cancellationToken = default)
     {
         // A second call while running does nothing, so only one connection and receive loop exist
         // per start/stop cycle.
         if (_gem is not null)
         {
-            return Task.CompletedTask;
-        }
+            return;
+        }
+
+        // The caller's token only decides whether the start goes ahead; once running, the link
+        // lives until StopAsync.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var options = Options.Create(new SecsGemOptions
         {
@@ -86,13 +95,32 @@
         _connection.ConnectionChanged += (_, state) =>
             _logger.LogInformation("SECS/GEM 适配器 {Name} 连接状态变更：{State}", Name, state);
 
-        _gem = new Secs4Net.SecsGem(options, _connection, secsLogger);
-        _connection.Start(cancellationToken);
-
-        _receiveCts = new CancellationTokenSource();
-        // The loop uses its own token source rather than the caller's token, so cancelling the
-        // token passed to StartAsync does not end receiving; only StopAsync cancels it.
-        _receiveLoop = Task.Run(() => ReceiveLoopAsync(_receiveCts.Token), CancellationToken.None);
+        _lifetimeCts = new CancellationTokenSource();
+
+        try
+        {
+            _gem = new Secs4Net.SecsGem(options, _connection, secsLogger);
+
+            // The connection and the receive loop both run on the adapter's own token rather than
+            // the caller's, so cancelling the token passed to StartAsync (a startup timeout, for
+            // instance) neither drops the HSMS link nor ends receiving; only StopAsync does.
+            var lifetimeToken = _lifetimeCts.Token;
+            _connection.Start(lifetimeToken);
+            _receiveLoop = Task.Run(() => ReceiveLoopAsync(lifetimeToken), CancellationToken.None);
+        }
+        catch
+        {
+            // A failed start leaves nothing behind, so _gem stays null and a later StartAsync
+            // tries again instead of treating the adapter as running.
+            _lifetimeCts.Cancel();
+            _lifetimeCts.Dispose();
+            _lifetimeCts = null;
+            _gem?.Dispose();
+            _gem = null;
+            await _connection.DisposeAsync().ConfigureAwait(false);
+            _connection = null;
+            throw;
+        }
 
         _logger.LogInformation(
             "SECS/GEM 适配器 {Name} 已启动：{Ip}:{Port}（{Mode}，DeviceId={DeviceId}）",
@@ -101,8 +129,6 @@
             _options.Port,
             _options.IsActive ? "Active" : "Passive",
             _options.DeviceId);
-
-        return Task.CompletedTask;
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken = default)
@@ -112,9 +138,10 @@
             return;
         }
 
-        // Cancelling and awaiting the loop before disposal means no primary is still being raised
-        // or added to the pending map while the GEM object is torn down.
-        _receiveCts?.Cancel();
+        // Cancelling the lifetime token stops the HSMS connection and the receive loop; awaiting
+        // the loop before disposal means no primary is still being raised or added to the pending
+        // map while the GEM object is torn down.
+        _lifetimeCts?.Cancel();
         if (_receiveLoop is not null)
         {
             try
@@ -136,8 +163,8 @@
             _connection = null;
         }
 
-        _receiveCts?.Dispose();
-        _receiveCts = null;
+        _lifetimeCts?.Dispose();
+        _lifetimeCts = null;
         _receiveLoop = null;
 
         _logger.LogInformation("SECS/GEM 适配器 {Name} 已停止", Name);
